When a role command step is told to clear its models while its model is still loading, the clear misses that model. It is not placed yet, so nothing is removed, and once the load finishes it is put into the scene anyway and stays there until somebody clears again. Clearing should also cover models that are still on their way: such a model must never be placed or handed to the trigger, and must be disposed of when it arrives. The step itself must still run to its end, and steps started after a clear must place their models as usual.

The step asks GTResourceManager.CreateGameObjectAsync for the model at assertPath and yields until that load is done. Only after the yield does it look at holder.obj, move it to rolePos and record it in m_models and in the trigger's m_load_assert. ClearModel walks m_models and nothing else. Between the start of the load and its end there is therefore a stretch of time in which a model is on its way, but nothing that ClearModel can reach knows about it.

Take a load that needs 2 seconds and a ClearModel call half a second in. Today m_models is empty at that moment, so the loop has nothing to do. At 2 seconds the coroutine resumes, finds holder.obj set, and adds it to both lists. The scene now holds a model that was cleared a second and a half before it appeared. The class comment says that models stay until ClearModel, and here the model arrives after ClearModel and stays with no further call due to remove it.

This is reachable from the trigger. FTTRigger calls ClearModel when the type name of its motion object is MotionRoleCommand, and I see nothing in this class that ties that call to the load being finished. Whether the trigger itself only clears after the step has ended still has to be checked, but the class should not depend on it, because how long an asset takes to load is not something a scene script controls.

The first idea is to keep the coroutine started for Act and stop it from ClearModel. I reject that for two reasons. EndStep is the last thing Act does, so stopping it would leave the step unfinished, and the scripted scene would probably hang there. Also, the load runs as its own coroutine on m_trigger, and stopping the outer one does not stop the inner one in Unity. The object would still be created, with nobody left to read it from the holder, which is worse than what happens now.

A single flag saying that the models were cleared is the next candidate, but it needs a moment at which it is reset. If a new step on the same object resets it while an older load is pending, the older model becomes welcome again. What I really need is to know for each load whether its result is still wanted. The holder already is one object per load, so I keep the holders of pending loads in a list, m_loading. ClearModel empties that list, and the coroutine removes its own holder when the load is done. Remove returns true only if the holder was still there, which is exactly the answer to whether the model is wanted.

With the same timing as before, the new code puts the holder into m_loading at the start, so the list has one entry. ClearModel at half a second brings it to zero. At 2 seconds Remove returns false, the model is destroyed, and neither m_models nor m_load_assert ever gets it. If ClearModel comes at 3 seconds instead, Remove has already returned true at 2 seconds, the model has been placed and recorded, and the loop over m_models meets it just as it does today.

The placing itself moves into a small method, PlaceModel, so that the coroutine reads as one decision: place the model or drop it. I keep the order of the work inside it. The position is set first and only when the string is not empty, then the object goes into m_models, then m_load_assert is created if it is missing, and then the object is added there. A model that nobody clears is thus treated exactly as before.

A load that yields no object needs care as well. The holder has to leave m_loading whether or not holder.obj is null, so Remove runs before the null check and its result is kept in a local. Otherwise every failed load would leave a dead entry behind until the next clear. If the load coroutine throws, the entry does remain, but it is only a small holder and the next ClearModel drops it.

I deliberately leave the rest of the step alone after a clear. Execution still goes on to read roleID, waits for the delay and calls EndStep, so the trigger gets its end of step at the same point as now. Clearing is about models, and turning it into a way to abort the step would be a different behaviour that callers have not asked for. The comments on the class and on ClearModel need to mention loads in progress, since both speak only of placed models.

A test should pin down three cases with a load it can hold open. Clearing during the load must leave both lists without the model and the object destroyed, with EndStep still reached. Clearing after the load must remove the model as today. And a clear during one load followed by a second step on the same object must drop the first model and place the second, which is the case a plain flag would get wrong. Destroy takes effect at the end of the frame, so the check for the dropped object has to wait one frame.

@@ -8,12 +8,14 @@
 /// A role acts in the scripted scene: the step's model (assertPath) is placed at rolePos, and
 /// the character of type roleID, when it is in the scene, turns to roleAttackAngle and runs
 /// roleCommand. The step is over after attackDelayTime seconds. Models it placed stay until
-/// ClearModel.
+/// ClearModel; a model that is still loading at that moment is dropped when it arrives.
 /// </summary>
 public class MotionRoleCommand : MotionBase
 {
     private const float DEFAULT_TIME = 1f;
     private List<GameObject> m_models = new List<GameObject>();
+    // Loads under way whose models are still wanted. ClearModel empties it.
+    private List<GTResourceManager.GameObjectHolder> m_loading = new List<GTResourceManager.GameObjectHolder>();
 
     protected override void OnExcute()
     {
@@ -28,19 +30,20 @@
         if (!string.IsNullOrEmpty(path))
         {
             GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
+            m_loading.Add(holder);
             yield return m_trigger.StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, path, true));
+            // The holder is gone from the list when ClearModel was called during the load.
+            bool wanted = m_loading.Remove(holder);
             if (holder.obj != null)
             {
-                if (!string.IsNullOrEmpty(pos))
+                if (wanted)
                 {
-                    holder.obj.transform.position = Helper.stringToVector3(pos);
+                    PlaceModel(holder.obj, pos);
                 }
-                m_models.Add(holder.obj);
-                if (m_trigger.m_load_assert == null)
+                else
                 {
-                    m_trigger.m_load_assert = new List<GameObject>();
+                    Object.Destroy(holder.obj);
                 }
-                m_trigger.m_load_assert.Add(holder.obj);
             }
         }
 
@@ -70,10 +73,29 @@
     }
 
     /// <summary>
-    /// Removes the models this step placed.
+    /// Puts a loaded model at pos, when one is given, and records it here and in the trigger.
+    /// </summary>
+    private void PlaceModel(GameObject obj, string pos)
+    {
+        if (!string.IsNullOrEmpty(pos))
+        {
+            obj.transform.position = Helper.stringToVector3(pos);
+        }
+        m_models.Add(obj);
+        if (m_trigger.m_load_assert == null)
+        {
+            m_trigger.m_load_assert = new List<GameObject>();
+        }
+        m_trigger.m_load_assert.Add(obj);
+    }
+
+    /// <summary>
+    /// Removes the models this step placed. Models still loading are not placed any more;
+    /// the step itself goes on to its end.
     /// </summary>
     public void ClearModel()
     {
+        m_loading.Clear();
         foreach (GameObject obj in m_models)
         {
             if (obj != null)
